The rule for when a room code and PIN are complete is written out in full twice: once to enable the use button, and again when the code is used. The required code length is also repeated as a bare number in the code entry handling. If one spot changes and another does not, the button and the action disagree. State the rule and the lengths once, with no change in behaviour.

ValidateInputs decides whether useCodeButton is interactable with a four-part condition: the code is 6 characters long, its first character is 'A', the PIN is 4 characters long, and RoomCodeManager.ValidateCode accepts the code. UseCode then spells out the same four parts in the same order before it stores lastSavedCode and lastSavedPIN. The repeated check is deliberate, because UseCode can be called without going through the button, but the repeated text is not useful. The number 6 also turns up in CodeChanged, as the limit for trimming an over-long code and as the width passed to AddUnderscores. All of these have to agree, and nothing makes them agree.

I want a single private method, HasValidInputs, that answers the question, with both ValidateInputs and UseCode asking it. A tempting shortcut is for UseCode to read useCodeButton.interactable instead, but that makes the action trust the state of a UI element, which is only as fresh as the last ValidateInputs call and which other code could set. Evaluating the fields again at the moment of use keeps today's protection. The two lengths become the private constants CodeLength and PinLength. I make them constants and not serialized fields, because they belong to the code format and should not become adjustable per scene.

The order of the checks matters. The length comparison has to come before the index into the first character, so an empty code field gives false and does not throw. ValidateCode stays last, so it still only receives six-character codes starting with 'A' that come with a full PIN. The new method reads the code field into a local once, which should be equivalent as long as InputFieldText is a plain read; that is probably so. The literal 'A' stays as it is, since in CodeChanged it is tied to how typed input is corrected, and the validity rule now mentions it only once.

Take the code "A1234" with PIN "1234". Today both conditions stop at the length, 5 against 6, so the button is disabled and UseCode stores nothing; HasValidInputs returns false for both in the same way. With "A12345" and "1234", the first three parts pass and the answer is whatever ValidateCode returns, before and after. For trimming, if the field holds "AB12345" after the prefix is added, its length of 7 exceeds 6 and the last character goes, leaving "AB1234"; comparing with CodeLength gives the same result.

The public methods and the two public saved fields keep their names and signatures. That matters because VXRLMenu holds a public CustomRoomCodeCreation reference, and the input fields are probably wired to CodeChanged and PINChanged in the scene. A test should pin down that the button state and the effect of UseCode agree for an empty code, a five-character code, a full code with a three-character PIN, and a full pair that ValidateCode rejects, plus one accepted pair that ends up in lastSavedCode and lastSavedPIN.

@@ -19,6 +19,9 @@
     public string lastSavedCode;
     public string lastSavedPIN;
 
+    private const int CodeLength = 6;
+    private const int PinLength = 4;
+
     public void CodeChanged(string code)
     {
         // Input not starting with 'A' gets an 'A' prefixed, e.g. "B" becomes "AB"; if that pushes
@@ -27,7 +30,7 @@
         {
             codeField.SetText("A" + codeField.InputFieldText, true);
             
-            if (codeField.InputFieldText.Length > 6)
+            if (codeField.InputFieldText.Length > CodeLength)
                 codeField.SetText(codeField.InputFieldText.Remove(codeField.InputFieldText.Length-1), true);
         }
         else if (code == "A")
@@ -35,7 +38,7 @@
             codeField.ClearText();
         }
         
-        AddUnderscores(codeField.InputFieldText, shownCodeText, 6);
+        AddUnderscores(codeField.InputFieldText, shownCodeText, CodeLength);
 
         ValidateInputs();
     }
@@ -47,19 +50,27 @@
 
     private void ValidateInputs()
     {
-        useCodeButton.interactable = codeField.InputFieldText.Length == 6 && codeField.InputFieldText[0] == 'A' &&
-                                     pinField.InputFieldText.Length == 4 &&
-                                     BrabeMex.Network.RoomCodeManager.ValidateCode(codeField.InputFieldText);
+        useCodeButton.interactable = HasValidInputs();
         
         useCodeText.color = useCodeButton.interactable ? Color.black : new Color(0f, 0f, 0f, 0.5f);
     }
 
+    // True for a full-length code that starts with 'A' and passes RoomCodeManager, together with a
+    // full-length PIN. The length is compared first so an empty code is never indexed.
+    private bool HasValidInputs()
+    {
+        string code = codeField.InputFieldText;
+
+        return code.Length == CodeLength && code[0] == 'A' &&
+               pinField.InputFieldText.Length == PinLength &&
+               BrabeMex.Network.RoomCodeManager.ValidateCode(code);
+    }
+
     public void UseCode()
     {
-        // Repeats the ValidateInputs checks so calling UseCode with an incomplete code or PIN does
-        // nothing.
-        if (codeField.InputFieldText.Length == 6 && codeField.InputFieldText[0] == 'A' && 
-            pinField.InputFieldText.Length == 4 && BrabeMex.Network.RoomCodeManager.ValidateCode(codeField.InputFieldText))        
+        // Checks the inputs again, independently of the button, so calling UseCode with an
+        // incomplete code or PIN does nothing.
+        if (HasValidInputs())
         {
             lastSavedCode = codeField.InputFieldText;
             lastSavedPIN = pinField.InputFieldText;
